The default value counting in the multi-dictionary base class steps through raw enumerators by hand, with its own disposal and nested blocks, to do something very simple. Make both defaults, per key and overall, read as plain counts over the collection's own values and keys, and document when a derived class should override them. Every count must stay as it is today, including zero for a missing key.

CountValues asks TryEnumerateValuesForKey for an enumerator, checks whether the key is there, wraps the enumerator in a using block and advances it until it ends, adding one each time. CountAllValues does the same with EnumerateKeys and adds CountValues for each key. The arithmetic is one line in each, and everything else is enumerator handling. Get one of those steps wrong in a later change, such as the disposal, and the count may still look right while something leaks.

The class already has public ways to walk the same data: the indexer for the values under a key, and Keys for the keys. Both should rest on the same two storage members, with the disposal done there, and I want to confirm that before relying on it. A foreach over each then says what is being counted, and foreach disposes what it walks. I prefer this to LINQ's Count and Sum: the loops need no further import, and Sum checks for overflow where a plain += normally does not. A private helper that drains an enumerator would only move the manual stepping elsewhere and add one more name.

Take a dictionary holding three values under "a" and one under "b". Today CountValues("a") advances the enumerator three times successfully and returns 3; with the foreach, the body runs three times and returns 3. For "c", which is absent, the present if is skipped and count stays 0; the new loop gets an empty sequence and also returns 0, provided the indexer yields nothing for a missing key, which is the point to check. CountAllValues gives 3 + 1 = 4 either way.

Both methods stay protected and virtual with the same signatures, which matters because BucketList overrides CountValues and CountAllValues. The total still goes through CountValues for each key, so a derived class that overrides only the per-key count keeps having it used. I want that relationship written down, since it tells an implementer which of the two is worth overriding: the per-key one when the storage knows its size, and the total only when that is known as well. The price of the change is probably one extra small iterator object per walk, plus a read of each current value that the old loop skipped. Neither should matter for a default that already visits every item, and storage that cares can override.

A test should use a small derived class that keeps both defaults. It should pin the per-key count for a key with several values, zero for an absent key, zero for the total of an empty dictionary, and the sum over two keys of different sizes. It is also worth having the storage hand out enumerators that record their disposal, and asserting that each is disposed once after a count. A second derived class that overrides only CountValues should show its number in the total.

@@ -64,32 +64,29 @@
 		/// <summary>
 		/// The number of values under <paramref name="key"/>.
 		/// </summary>
+		/// <remarks>
+		/// Walks the values one by one; override it where the storage already knows their number.
+		/// </remarks>
 		protected virtual int CountValues(TKey key)
 		{
 			int count = 0;
-			IEnumerator<TValue> values;
-			if (TryEnumerateValuesForKey(key, out values))
-			{
-				using (values)
-				{
-					while (values.MoveNext())
-						count++;
-				}
-			}
+			foreach (TValue value in this[key])
+				count++;
 			return count;
 		}
 
 		/// <summary>
 		/// The number of values under all keys.
 		/// </summary>
+		/// <remarks>
+		/// Adds up <see cref="CountValues"/> for each key, so overriding that one is enough
+		/// unless the storage also knows the total.
+		/// </remarks>
 		protected virtual int CountAllValues()
 		{
 			int count = 0;
-			using (IEnumerator<TKey> keys = EnumerateKeys())
-			{
-				while (keys.MoveNext())
-					count += CountValues(keys.Current);
-			}
+			foreach (TKey key in Keys)
+				count += CountValues(key);
 			return count;
 		}
 
